Picking up a collectable does nothing lasting. When an item is picked up, the collection's notice is cleared and the stock is loaded, but the count for that item never goes up and nothing is saved. A collection therefore can never become tradable through play. Picking up an item should add one to its count and save it without overwriting totals that are still loading. The player should also get a short on-screen notice naming the find, how many of that item they own, and how far the collection has come. The notice should close by itself after a configurable time.

Today `PickedUp` does two things. It destroys the static `widget`, which its comment calls the currently showing item, and it calls `Initialize` if the stock was never loaded. It never touches `stock`, so `getAmount` for the picked item returns the same number before and after. It never calls `SessionManager.storeData`, so nothing reaches the server either. `tradable` needs every count above zero, and only `trade` changes counts, by taking one away, so a fresh player can never reach a tradable collection. The static `widget` that `PickedUp` destroys is also never assigned anywhere, so there is no notice to remove in the first place.

The program calls `container.PickedUp(this)` from the item itself, passing the `CollectionItem` that was touched. The set side calls `collection.drawItem()` to choose a prefab and `collection.Initialize()` to load counts. The object reaching `PickedUp` is therefore probably an instance spawned from one of the prefabs in `items`, not the prefab itself. In Unity such an instance is normally named with a "(Clone)" suffix. If I built the key from `obj.name` directly I would get "Collection.<name>.Shell(Clone)", which `resetStock` never created. So the first piece is a small lookup that maps the picked object back to its entry in `items`. It matches either the same object or the name with a trailing "(Clone)" stripped. An object that matches nothing is ignored after the old notice is cleared, as today.

Counting is then simple: add one to `stock` under `getItemName(item.name)`. Saving is the part that needs care. `Initialize` fills `stock` with zeros and asks `SessionManager.retrieveData` for the saved values, and the merge happens later in a callback. If a pickup stores its key before that callback has run, it writes the small local number over the real saved total.

Take an example with a saved "Collection.Beach.Shell" of 2 and a pickup right after start-up. With a naive store, the local count is 1 and storeData writes 1. The callback then adds 2 locally, giving 3, while the server holds 1. So stores must wait until the saved counts are merged. I add a `loaded` flag. `Initialize` clears it before `resetStock`, and the retrieve callback sets it whether or not any data came back, because the callback arriving is what matters. I also add a table of pickups not yet written, keyed like `stock` and holding how many pickups each key is waiting on.

A new private `flushPickups` writes those keys only when `loaded` is set and `SessionManager.instance` exists. It builds a fresh Hashtable of just the pending keys with their current `stock` values, clears the table and calls `storeData`. It stores only the touched keys rather than the whole `stock`, for two reasons: a pickup is a one-key change, and sending untouched keys would widen the window for overwriting something. The values are ints, the same type `trade` already hands to `storeData`, so the stored format does not change.

`PickedUp` calls `flushPickups` right after counting, and the retrieve callback calls it after merging. Under the new lines the example runs like this. The pickup makes the local count 1 and records one waiting pickup, but nothing is stored because `loaded` is false. The callback marks the collection loaded, adds the saved 2 to reach 3 and stores 3. Once loaded, a second pickup gives 4 and stores 4 at once.

Keeping the waiting amounts as counts rather than a bare set of keys matters because `Initialize` can run again. The set side calls it directly, and it rebuilds `stock` from zeros. A pickup that was still waiting would vanish from `stock` unless `Initialize` puts it back. So right after `resetStock` it adds each waiting amount onto the fresh zeros, and the saved values merged later land on top. The comment in the merge loop says the saved values are added to the zeros set by `resetStock`. That is no longer exactly true, so I reword it to say they are added to the counts `resetStock` set plus any pickups still waiting.

`trade` writes the entire `self.stock` in its Yes branch. That write already contains every waiting pickup, so the Yes branch clears the waiting table before calling `storeData`. Otherwise a later `Initialize` would add those pickups a second time on top of saved values that already include them. This is the only change inside `trade`. The order stays as it is: subtract one of each, store, then pay from the store callback.

I considered storing inside the retrieve callback alone and not from `PickedUp`. That would lose every pickup after the first load until the next `Initialize`. I also considered blocking pickups until loaded, but dropping a find the player just made is worse than delaying its save. When there is no `SessionManager.instance`, `Initialize` returns before asking for data and `loaded` stays false. Pickups then still count locally and stay in the waiting table, and reapplying them on a reload keeps `stock` consistent. They simply are not stored, which matches how the file already treats a missing session.

The notice is the other half. It is built the way `trade` builds its prompt: capture `GUI.skin`, and draw fully transparent on the first pass until `GUILayout.Window` has measured the window. After that the window is centred horizontally, here near the top of the screen rather than in the middle, since it is not modal. It shows the item name, the player's owned amount after the pickup, how many of `items` are held at least once, and a line saying the collection can now be traded when `tradable` is true. The title is `visibleName`.

The widget object arrives as the `object` parameter of the `Widget.Create` delegate. On its first call the delegate stores that object, cast to `Widget`, in the static field. The next `PickedUp` can then destroy it, which is exactly what the existing first line of `PickedUp` already tries to do. The store happens only on the first call, not on every frame. A notice destroyed earlier in the same frame could otherwise run once more and write itself back over the new one.

Each notice measures its age with `Time.time` against the moment it was created, and destroys itself once that age passes `notificationTime`. That is a new public serialized float with a default of 3 set in the constructor, next to `tradeValue = 1`. Existing collection assets lack the field and should keep the constructor value when loaded. The header comment gains a sentence on what picking up now does.

Edge cases: an unknown object leaves all counts untouched and shows nothing. A name already lacking the suffix matches directly. If `items` changed after the stock was built, `PickedUp` checks that `stock` holds the key before unboxing. A test should pin down four things. A pickup before the retrieve callback stores nothing and then stores the merged total. A pickup after loading stores the incremented value for that key only. A re-`Initialize` with a waiting pickup keeps it on top of the saved count. A Yes in `trade` leaves no waiting pickups behind.

@@ -3,7 +3,9 @@
  * owned counts sit in stock under keys of the form "Collection.<name>.<item>". Initialize clears
  * every count to zero, totals the weights, then adds the counts saved in SessionManager. The
  * collection can be traded once every item is held at least once. trade shows a modal prompt; a
- * Yes removes one of each item, stores the stock and then pays tradeValue credits.
+ * Yes removes one of each item, stores the stock and then pays tradeValue credits. PickedUp adds
+ * one to the picked item's count, stores it once the saved counts have been merged in, and shows a
+ * short notice of the find and the collection's progress for notificationTime seconds.
  */
 using System;
 using UnityScript.Lang;
@@ -22,6 +24,7 @@
     {
         items = new CollectionItem[0];
         tradeValue = 1;
+        notificationTime = 3;
     }
     
     public int tradeValue;
@@ -32,29 +35,51 @@
     
     [NonSerialized]
     private static Widget widget;
+    
+    // Seconds the pickup notice stays on screen before it closes itself.
+    public float notificationTime;
+    
+    // Set once the saved counts have been merged into stock; pickups are stored only after that.
+    private bool loaded;
+    
+    // Pickups counted in stock but not stored yet, as key -> number of pickups.
+    private Hashtable pendingPickups;
     
         public virtual void Initialize() {
 		// resetStock adds to sumWeights, so it is cleared here first; otherwise each Initialize
 		// would inflate the total and skew drawItem.
 		sumWeights = 0;
 		stock = new Hashtable();
+		loaded = false;
 		resetStock();
+		// Pickups that have not been stored yet are kept across a reload of the counts, so the
+		// saved totals merged below land on top of them.
+		if(pendingPickups != null) {
+			foreach(DictionaryEntry kvp in pendingPickups) {
+				if(stock.ContainsKey(kvp.Key))
+					stock[kvp.Key] = RuntimeServices.UnboxInt32(stock[kvp.Key]) + RuntimeServices.UnboxInt32(kvp.Value);
+			}
+		}
 		if(!SessionManager.instance)
 			return;
 
 		SessionManager.retrieveData(new string[] { "Collection."+name+".*" },
 				delegate(Hashtable data) {
-					if(data == null)
-						return;
-					foreach(DictionaryEntry kvp in data) {
-						// Only keys of the current items are merged, and saved values are added to
-						// the zeros set by resetStock.
-						if(stock.ContainsKey(kvp.Key)) {
-							int value = RuntimeServices.UnboxInt32(stock[kvp.Key]);
-							value += int.Parse((kvp.Value as String));
-							stock[kvp.Key] = value;
+					loaded = true;
+					if(data != null) {
+						foreach(DictionaryEntry kvp in data) {
+							// Only keys of the current items are merged, and saved values are added
+							// to the counts set by resetStock plus any pickups still waiting.
+							if(stock.ContainsKey(kvp.Key)) {
+								int value = RuntimeServices.UnboxInt32(stock[kvp.Key]);
+								value += int.Parse((kvp.Value as String));
+								stock[kvp.Key] = value;
+							}
 						}
 					}
+					// Pickups made while the saved counts were loading were held back; now that
+					// they sit on top of the saved totals they can be written.
+					flushPickups();
 				});
 	}
     
@@ -91,12 +116,100 @@
 		return "Collection."+name+"."+item;
 	}
 	
+	private CollectionItem findItem(CollectionItem obj) {
+		// Items in the scene are probably clones of the prefabs in items, whose names carry a
+		// "(Clone)" suffix, so both spellings are matched.
+		string objName = obj.name;
+		if(objName.EndsWith("(Clone)"))
+			objName = objName.Substring(0, objName.Length - "(Clone)".Length).Trim();
+		foreach(CollectionItem item in items) {
+			if(item == obj || item.name == objName)
+				return item;
+		}
+		return null;
+	}
+	
+	private int countCollected() {
+		int collected = 0;
+		foreach(CollectionItem item in items) {
+			if(getAmount(item.name) > 0)
+				collected++;
+		}
+		return collected;
+	}
+	
 	public virtual void PickedUp(CollectionItem obj) {
 		// Remove currently showing item;
 		UnityEngine.Object.Destroy(widget);
 		
 		if(stock == null)
 			Initialize();
+
+		// The picked item is counted at once; its count is stored as soon as that is safe.
+		CollectionItem item = findItem(obj);
+		if(item == null)
+			return;
+		string key = getItemName(item.name);
+		if(!stock.ContainsKey(key))
+			return;
+		stock[key] = RuntimeServices.UnboxInt32(stock[key]) + 1;
+		if(pendingPickups == null)
+			pendingPickups = new Hashtable();
+		int waiting = pendingPickups.ContainsKey(key) ? RuntimeServices.UnboxInt32(pendingPickups[key]) : 0;
+		pendingPickups[key] = waiting + 1;
+		flushPickups();
+
+		showPickup(item);
+	}
+
+	private void flushPickups() {
+		// Counts are written only once the saved ones have been merged in; storing earlier would
+		// overwrite the saved totals with the few pickups made since loading began.
+		if(pendingPickups == null || !loaded || !SessionManager.instance)
+			return;
+		Hashtable data = new Hashtable();
+		foreach(DictionaryEntry kvp in pendingPickups) {
+			if(stock.ContainsKey(kvp.Key))
+				data[kvp.Key] = stock[kvp.Key];
+		}
+		pendingPickups = null;
+		SessionManager.storeData(data, delegate(bool response) {});
+	}
+
+	private void showPickup(CollectionItem item) {
+		var self = this;
+		var oldSkin = GUI.skin;
+		Rect notice = new Rect(0,0,0,0);
+		float shownAt = Time.time;
+		bool registered = false;
+		string itemName = item.name;
+		int amount = getAmount(itemName);
+		int collected = countCollected();
+		int total = items.Length;
+
+		Widget.Create( delegate(object current) {
+			// Only the first pass registers the notice, so a notice being destroyed in the same
+			// frame cannot claim the slot back.
+			if(!registered) {
+				widget = (Widget)current;
+				registered = true;
+			}
+			if(Time.time - shownAt > self.notificationTime) {
+				UnityEngine.Object.Destroy((UnityEngine.Object)current);
+				return;
+			}
+			if(notice.width == 0)
+				GUI.color = new Color(0,0,0,0);
+			GUI.skin = oldSkin;
+			notice = GUILayout.Window(GUIUtility.GetControlID( FocusType.Passive ), notice, delegate(int id) {
+					GUILayout.Label("You found " + itemName + " (" + amount + " owned)");
+					GUILayout.Label(collected + " of " + total + " items collected");
+					if(self.tradable)
+						GUILayout.Label("This collection can now be traded.");
+			}, self.visibleName);
+			notice.x = ( UnityEngine.Screen.width - notice.width ) / 2;
+			notice.y = 10;
+		});
 	}
 
 	public virtual bool tradable {
@@ -147,6 +260,8 @@
 								value -= 1;
 								self.stock[self.getItemName(item.name)] = value;
 							}							
+							// The whole stock is written here, pickups still waiting included.
+							self.pendingPickups = null;
 							SessionManager.storeData(self.stock, delegate(bool response) {
 								SessionManager.instance.pay(-self.tradeValue, new EmptyCallback());
 									CompositeControls.BreakModalWindow();
